When a listener is removed while a notification pass is running, it still gets called for the rest of that pass, although the removal reported success. Code that tears something down inside a callback can then be called back on an object it has just retired. Add a public, opt-in `skipRemovedListeners` setting under which removed listeners receive no further calls, nested passes and disposal during a pass included. With it on, adding a listener back in the same pass must cancel the pending removal and report success. It is off by default, and existing wrappers must behave exactly as today.

A removal that arrives during a pass does not touch the listener list. `removeListener` sees `m_isNotifying` set and puts the listener into `m_removeListeners`, and its comment says outright that it returns true and the listener keeps being called for the rest of the pass. The loops agree with that: each one calls the handler on `m_listeners[i]` for every index below the count and never looks at the queue. The caller is told the listener is gone while the wrapper goes on using it.

The deferral itself is sound, because the loops index a list that must not shrink under them. What is missing is a way to ask that a queued removal be respected before it is applied. The queue already holds exactly the information needed, so the loops only have to consult it. Removing from the list at once would mean correcting the index and the count in every active pass, which is far more delicate. Iterating over a copy would not help either, since the copy would still contain the removed listener.

I make this a setting instead of a new rule because the present behaviour is documented and something may lean on it. `UIPageControlWrapper`, `UIScrollViewWrapper` and several other wrappers derive from this class, and a listener that counts on one last call after removing itself would silently lose it. A public property called `skipRemovedListeners`, false by default, lets whoever owns a wrapper choose, and needs no new constructor in any derived class.

The check goes into one private helper, `isSkipped`, which is true only when the setting is on and the queue contains the listener. With the setting off it returns false before searching the queue, so the default path makes the same handler calls in the same order as now. With it on, each step costs a linear search of the queue, which is empty in most passes and short in the others. `List<T>.Contains` uses the same equality that `addListener` already relies on to refuse duplicates, so a set would bring little here.

Take listeners A, B and C, where A's handler removes B. Under the present lines B goes into the queue, the loop carries on, and the calls are A, B, C. With the setting on, the loop reaches B, finds it in the queue, passes over it, and the calls are A, C. With the setting off they remain A, B, C. If A removes itself there is no difference within that pass, since A's turn is already over.

Adding back needs care. Suppose A's handler removes C and then adds C again. Today `addListener` finds C still in the list and returns false, while the queue still holds it, so C is called once more and then probably dropped when the queue is processed. That is awkward already, and worse once C is treated as gone immediately. With the setting on, `addListener` takes C out of the queue and returns true; the calls are A, B, C and C stays registered. I keep this tied to the setting so that the default return value does not change.

Two details follow from it. Nothing stops the same listener from being queued twice, because the list still contains it on the second removal, so withdrawing only one entry would leave the other to drop it later. I therefore remove entries until none is left. Also, a listener taken back keeps its old index, so it can still be called in the current pass if its turn has not come. That is an exception to the comment saying added listeners wait for the next pass, and the comment has to say so.

Nested passes need nothing extra. The one- and two-argument loops process the queue only when `wasNotifying` is false, so a removal made in an inner pass is still queued when the outer loop resumes, and the outer loop skips that listener too. All three overloads need the check, because wrappers use each of them: `ScrollTextFieldWrapper` passes no argument, `AnimationNumberWrapper` one and `UIItemContainerWrapper` two.

Disposal is the easily missed case. `onDispose` calls `removeAllListeners` and then clears the queue unconditionally. During a pass, the first call probably only queues the listeners, and clearing would then erase the very record the loops consult, so the remaining listeners would be called after all. With the setting on and a pass running, the queue has to survive until the pass ends. In every other combination it is cleared as now.

Tests should pin the default first: A removes B, and B is still called. With the setting on, I would cover the same case through all three overloads, a removal inside a nested pass, a double removal followed by adding back, with the listener still present on the next pass, and disposal from A's handler, after which neither B nor C is called. Switching the setting during a pass takes effect from the next listener on, since it is read at each step; I see no reason to forbid that.

@@ -15,6 +15,17 @@
 	private bool m_isNotifying = false;
 	private List<T> m_listeners = new List<T>();
 	private List<T> m_removeListeners = new List<T>();
+	private bool m_skipRemovedListeners = false;
+	
+	/// <summary>
+	/// When true, a listener removed during a notification pass is not called again, neither in
+	/// that pass nor in the passes around it. It still stays in the list until the outermost pass
+	/// ends. When false, which is the default, it is called for the rest of the pass.
+	/// </summary>
+	public bool skipRemovedListeners {
+		get { return m_skipRemovedListeners; }
+		set { m_skipRemovedListeners = value; }
+	}
 	
 	protected UIPureEventWrapper() {
 	}
@@ -24,13 +35,27 @@
 			m_listeners.Add(listener);
 			return true;
 		}
+		if (isSkipped(listener)) {
+			// To the caller this listener is already gone, so adding it again withdraws the
+			// removal. It can be queued more than once.
+			while (m_removeListeners.Remove(listener)) {
+			}
+			return true;
+		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Tells whether a listener waits for its removal and must not be called any more.
+	/// </summary>
+	private bool isSkipped(T listener) {
+		return m_skipRemovedListeners && m_removeListeners.Contains(listener);
 	}
 	
 	public bool removeListener(T listener) {
 		if (m_listeners.Contains(listener)) {
-			// Returns true even when it defers the removal, and the listener keeps being called
-			// for the rest of the current pass.
+			// Returns true even when it defers the removal. The listener keeps being called for
+			// the rest of the current pass unless skipRemovedListeners is set.
 			if (m_isNotifying) {
 				m_removeListeners.Add(listener);
 			} else {
@@ -63,10 +88,14 @@
 		bool wasNotifying = m_isNotifying;
 		m_isNotifying = true;
 		// The count is read once, so listeners that a handler adds are appended past it and are
-		// first called on the next pass.
+		// first called on the next pass. One that addListener takes back from the removal queue
+		// keeps its old place and can still be called in this pass.
 		int total = m_listeners.Count;
 		for (int i=0;i<total;i++) {
-			handler(m_listeners[i]);
+			T listener = m_listeners[i];
+			if (!isSkipped(listener)) {
+				handler(listener);
+			}
 		}
 		// Restoring the previous flag instead of clearing it stops a pass started from inside a
 		// handler from applying removals while the outer loop still indexes the list.
@@ -79,7 +108,10 @@
 		m_isNotifying = true;
 		int total = m_listeners.Count;
 		for (int i=0;i<total;i++) {
-			handler(m_listeners[i],param);
+			T listener = m_listeners[i];
+			if (!isSkipped(listener)) {
+				handler(listener,param);
+			}
 		}
 		m_isNotifying = wasNotifying;
 		if (!wasNotifying) processRemoveListeners();
@@ -90,7 +122,10 @@
 		m_isNotifying = true;
 		int total = m_listeners.Count;
 		for (int i=0;i<total;i++) {
-			handler(m_listeners[i],paramA,paramB);
+			T listener = m_listeners[i];
+			if (!isSkipped(listener)) {
+				handler(listener,paramA,paramB);
+			}
 		}
 		m_isNotifying = wasNotifying;
 		if (!wasNotifying) processRemoveListeners();
@@ -111,7 +146,11 @@
 	//-------------------------------------------
 	protected override void onDispose(bool destroy) {
 		removeAllListeners();
-		m_removeListeners.Clear();
+		// While a pass runs, the queue is what keeps the skipped listeners from being called, so
+		// it has to stay until the pass ends and applies it.
+		if (!m_isNotifying || !m_skipRemovedListeners) {
+			m_removeListeners.Clear();
+		}
 	
 		base.onDispose(destroy);
 	}
